Importing a large address book or Facebook friend list makes the invite page slow to open. While the import list is built, every imported contact is checked against the current friends and sent invites by scanning those collections again from the start. The cost grows with imported contacts times existing friends and invites, so users with many contacts wait noticeably before the invite list appears. The filtering and the "already invited" marking should take time roughly proportional to the sizes of the lists. The same contacts must be dropped or marked as today.

When an import returns contacts, two methods build the invite list. GenerateContactsToInvite filters the imported contacts with a Where predicate. For each contact, that predicate builds `from o in MyFriends select o.MyContact.Email` and calls Contains on it. If the email is not found there, it does the same over InvitedContacts. GenerateFBContactsToInvite does the equivalent with FacebookId against UserId. Then, inside its ordering loop, it runs `InvitedContacts.Where(ic => ic.UserId == omc.UserId).FirstOrDefault()` for every verified contact to decide IsInvited.

Each of those inner queries is a linear scan, and it is repeated once per imported contact. So the work is the product of the list sizes. Take 500 imported email contacts, 200 friends and 100 sent invites. A contact that matches nothing costs 200 plus 100 comparisons, which comes to up to 150,000 comparisons just to filter. The Facebook path with the same sizes costs up to 100,000 comparisons for the friend filter. The IsInvited lookup adds up to another 50,000 if every contact verifies. The filter is deferred and runs inside GetVerifiedContacts, and that method probably enumerates its input at least once. If it enumerates more than once, the whole cost repeats. All of this happens synchronously in DoImport while DataReady is false, so the user is waiting on it.

The fix is to collect the keys once per call into hash sets. That covers friend emails and invited emails for the email path, and friend Facebook ids and invited user ids for the Facebook path. The predicates and the IsInvited check then test membership in constant time. The 500/200/100 example becomes 300 insertions plus at most 1,000 lookups. I add a small private generic helper, ToKeySet, that wraps `new HashSet<T>`. It lets type inference pick the key type from the projection, so I do not have to restate the property types of Contact and InviteeContact. It also keeps the four call sites short.

I considered sorting and binary search, and a Dictionary keyed by user id for the invited lookup. Neither gains anything here. The loop only needs to know whether a match exists; it never uses the matched InviteeContact, so a set is enough.

The results must stay the same. `Enumerable.Contains` with no comparer uses the default equality comparer, and so does a `HashSet<T>` built without one. So string matching keeps the same case sensitivity, and null emails or ids still match a null key, because HashSet accepts a null element. The `ic.UserId == omc.UserId` comparison becomes a set lookup. That is equivalent provided both UserId properties share a type with ordinary equality, which is probably the case since the code already compares them directly; I still have to confirm the compiler accepts Contains with omc.UserId. The short-circuit is kept: a contact already matched as a friend is not checked against the invited emails. It is cheap either way now.

There is one timing difference. Before, MyFriends and InvitedContacts were read at the moment GetVerifiedContacts enumerated the deferred query. Now they are read when the filter is set up, a line or two earlier, on the same thread. The async loaders probably resume on that thread and cannot run in between, so the snapshot should hold the same contents. The Facebook sets are built only inside the existing `contacts.Count>0` branch. The email sets are built unconditionally, but DoImport calls that method only with a non-empty collection. Building a set also dereferences `o.MyContact` eagerly. LoadFriends always sets MyContact, so this should not introduce a new failure.

Two comments need updating. The one in GenerateContactsToInvite says the query is deferred and runs inside GetVerifiedContacts. That remains true of the filter, but it should say that the emails are now collected once beforehand. In the Facebook method, I add a short note at the point where the sets are built. The comment above the IsInvited check stays correct as written.

A test should import a list that includes a friend's email, a sent invite's email, a contact with a null email, and a fresh contact. It should assert that only the expected contacts reach MyContactsToInvite, in the IsOnZalmeto-then-name order. For the Facebook path, it should check that a contact whose UserId equals a friend's FacebookId is dropped, and that a contact whose UserId appears in InvitedContacts is shown with IsInvited true.

@@ -904,7 +904,11 @@
             if(contacts.Count>0)
             {   
                 MyFBContactsToInvite.Clear();
-                IEnumerable<Contact> newContacts = contacts.Where(c=>!(from o in MyFriends select o.MyContact.FacebookId).Contains(c.UserId));
+                // Friend and sent-invite ids are collected once, so each imported contact is
+                // checked in constant time instead of rescanning MyFriends and InvitedContacts.
+                var friendFacebookIds = ToKeySet(from o in MyFriends select o.MyContact.FacebookId);
+                var invitedUserIds = ToKeySet(from ic in InvitedContacts select ic.UserId);
+                IEnumerable<Contact> newContacts = contacts.Where(c => !friendFacebookIds.Contains(c.UserId));
                 ICollection<Contact> verifiedContacts = _contactRepository.GetVerifiedContacts(newContacts, _currentContactProvider);
                 if(verifiedContacts !=null && verifiedContacts.Count>0)
                 {
@@ -914,8 +918,7 @@
                         DisplayFBContactToInvite miniContact = new DisplayFBContactToInvite() { MyContact = omc };
                         // Contacts already in the Sent list, matched by UserId, are shown as
                         // invited.
-                        var invitee = InvitedContacts.Where(ic => ic.UserId == omc.UserId).FirstOrDefault();
-                        if(invitee!= null ) miniContact.IsInvited = true;
+                        if (invitedUserIds.Contains(omc.UserId)) miniContact.IsInvited = true;
                         miniContact.OnInvite += InviteOne;
                         miniContact.OnSendReminder += RemindFBInvite;
                         miniContact.AddTagedPhotos(tagedPhotos);
@@ -934,9 +937,12 @@
 
         void GenerateContactsToInvite(ICollection<Contact> contacts)
         {
-            // Drops contacts whose email already belongs to a friend or a sent invite. The query
-            // is deferred and runs inside GetVerifiedContacts.
-            var newContacts = contacts.Where(c => !(from o in MyFriends select o.MyContact.Email).Contains(c.Email) && !(from o in InvitedContacts select o.Email).Contains(c.Email));
+            // Drops contacts whose email already belongs to a friend or a sent invite. The emails
+            // are collected once here; the filter itself is still deferred and runs inside
+            // GetVerifiedContacts, checking each contact in constant time.
+            var friendEmails = ToKeySet(from o in MyFriends select o.MyContact.Email);
+            var invitedEmails = ToKeySet(from o in InvitedContacts select o.Email);
+            var newContacts = contacts.Where(c => !friendEmails.Contains(c.Email) && !invitedEmails.Contains(c.Email));
             // Cleared even when no contacts verify and the invite view stays closed.
             IsFacebook = false;
             var verifiedContacts = _contactRepository.GetVerifiedContacts(newContacts, _currentContactProvider);
@@ -1074,6 +1080,15 @@
         {
             _messenger.Publish(new SwitchTabMessage(this, tab, submenu, true));
         }
+
+        /// <summary>
+        /// Snapshot of keys for membership checks while filtering import lists. Uses the default
+        /// equality comparer, the same one Enumerable.Contains uses, and accepts null keys.
+        /// </summary>
+        private static HashSet<T> ToKeySet<T>(IEnumerable<T> keys)
+        {
+            return new HashSet<T>(keys);
+        }
         
         /// <summary>
         /// NoList means the provider of the current import. For example,
